A widget's bar managers are picked up only at the moment it opens. If it swaps or adds one later, the new manager's shortcuts are not held back while the widget is inactive, and closing can leave our handler on the old one. Widgets should be able to change their bar managers while open, by calling RefreshBarManagers, and closing should always release every manager that was hooked.

Open asks GetBarManagers for the current managers and attaches OnShortcutItemClick to each of them. Close asks the same method again and detaches from whatever it gets that time. Nothing records what was attached, so the two calls agree only if the answer has not changed in between. The comment in Close says as much: a subclass has to return the same managers, or the handlers stay attached. There is also no later point at which a manager created after Open gets the handler. As the summary on isActive says, shortcut items are meant to be cancelled until SetShortcutsEnabled(true) is called, and a manager without the handler escapes that.

Take a widget that returns manager A when it opens and manager B after rebuilding its toolbar. Under the present lines A is hooked in Open, B is never hooked, and Close removes a handler from B that it never had while A keeps its own. B's shortcuts are therefore not cancelled by this class when the widget is inactive. With the new lines the widget calls RefreshBarManagers after the rebuild: A is released, B is hooked, and Close releases B. If the widget forgets the call, B still goes unhooked, but Close now releases A, because it works from the remembered set.

I keep the hooked managers in an array field and have Open go through the same method that subclasses call, so there is one place that attaches and one that detaches. Hooking only the differences between the old and new sets would need comparison code for no gain, since detaching and attaching again is cheap. Making GetBarManagers itself announce changes would mean touching the subclasses. FileBrowserForm, MainForm2 and ColorCodedPanel already override it with the present signature, and they need no change.

The array is cloned because a subclass may hold its managers in an array and replace an element in place; without a copy the remembered set would change along with it and A would be lost again. I fetch the new set before releasing the old one, so if GetBarManagers throws, the existing hooks survive. An empty result is fine: everything is released and nothing is attached. Opening twice now leaves one handler per manager instead of two, which matches a single Close. The method is meant for an open widget; a call before Open merely attaches early, and Open then replaces those hooks. Detaching from a manager that the subclass has already disposed is probably harmless, but that is worth checking against the DevExpress version in use.

A test should use a small subclass whose returned managers can be switched. It should pin down that after a refresh the new manager's shortcut clicks are cancelled while inactive and the old one's are not touched, that Close releases the hooked manager even when GetBarManagers has since changed its answer, and that replacing an element of the returned array in place behaves the same way.

@@ -19,6 +19,10 @@
 	/// Starts false, so shortcut items are cancelled until SetShortcutsEnabled(true) is called.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// The managers that currently carry the shortcut handler, whatever GetBarManagers returns now.
+	/// </summary>
+	private BarManager[] hookedBarManagers = Array.Empty<BarManager>();
 	private bool firstShownRaised;
 	private System.ComponentModel.IContainer components;
 	private string description = string.Empty;
@@ -28,22 +32,36 @@
 	}
 
 	void IWidget.Open() {
-		foreach (BarManager barManager in GetBarManagers()) {
-			barManager.ShortcutItemClick += OnShortcutItemClick;
-		}
-
+		RefreshBarManagers();
 		Show();
 		OnDisplayed();
 	}
 
 	void IWidget.Close() {
-		// GetBarManagers must return the same managers here as in Open, or the handlers stay
-		// attached.
-		foreach (BarManager barManager in GetBarManagers()) {
+		UnhookBarManagers();
+		Dispose();
+	}
+
+	/// <summary>
+	/// Moves the shortcut handling to the managers GetBarManagers returns now. Subclasses call this
+	/// when their bar managers change while the widget is open.
+	/// </summary>
+	protected void RefreshBarManagers() {
+		// Copied, because a subclass may later replace elements of the array it returns.
+		BarManager[] barManagers = (BarManager[])GetBarManagers().Clone();
+		UnhookBarManagers();
+		hookedBarManagers = barManagers;
+		foreach (BarManager barManager in hookedBarManagers) {
+			barManager.ShortcutItemClick += OnShortcutItemClick;
+		}
+	}
+
+	private void UnhookBarManagers() {
+		foreach (BarManager barManager in hookedBarManagers) {
 			barManager.ShortcutItemClick -= OnShortcutItemClick;
 		}
 
-		Dispose();
+		hookedBarManagers = Array.Empty<BarManager>();
 	}
 
 	public virtual void OnAttached() {
